Unsaved edits in the legend editor are lost without warning. If I change a legend's name, condition or colour and then pick another entry in the legend list, the form is cleared and my changes are gone. Closing the window saves the legend collection, but not the legend I was editing, so that work is dropped silently too. I would like the form to notice that the legend being edited has unsaved changes. It should ask before discarding them when I switch legends. When I close, it should let me save, discard, or stay on the form.

Today the form has no notion of whether the fields differ from what was last loaded. cmbLstLegend_SelectedIndexChanged starts by calling ClearControls, which resets m_color to red and empties the combos and text boxes. It then loads the newly selected legend through SetActiveLegend, or stops there for the placeholder. Whatever the user typed for the previous entry is simply overwritten. OnClosing detaches the screen-size handler and calls m_application.Legends.PerformSave. That persists m_datasource as it stands, which holds no edit that has not gone through SaveLegend. A legend still being edited when the window closes never reaches the collection.

Take a concrete case. The user selects an existing legend and changes txtIfValue from "Bordeaux" to "Bourgogne". Then they tap the list and pick index 0 to start a new one. ClearControls runs at once and "Bourgogne" is gone, with the stored legend still saying "Bordeaux". If they close the window instead, PerformSave writes the collection with the old value and nothing tells them. With the change, the switch raises a question first. Answering no puts the list back on the previous entry with "Bourgogne" still in the box. On closing, they are offered Yes, No or Cancel.

I need a modified flag, m_modified. Something has to set it when the user edits, and the form has to clear it whenever it loads its own content. Setting it is easy: one shared handler, OnLegendFieldChanged, hooked to TextChanged on the four text boxes and SelectedIndexChanged on the two condition-type combos. Colour changes do not go through any control event, so SelectLegendColor sets the flag itself when the dialog returns OK.

Clearing the flag is the subtle part, because the form itself writes to these same controls. ClearControls assigns SelectedIndex −1 and empty strings. SetActiveLegend assigns texts and calls Utility.SelectILegend on the first combo, and also on the second for a MultipleLegend. All of that fires the handler I am attaching. Suppressing events with a loading flag around every programmatic write would be fragile. Instead, I reset m_modified to false as the last statement of both ClearControls and SetActiveLegend. Whatever they raised along the way is forgotten, and the form counts as unchanged right after a clear or a load.

I attach the tracking handlers from the constructor, after LoadCombo and LoadUserLegends(0) have already run, rather than in InitializeComponent. Filling the combos through Utility.PushILegendToCombo might move their selection. I do not want the very first selection of the placeholder to find the form dirty and raise a prompt while the form is still being built.

For switching legends, the guard has to sit at the top of cmbLstLegend_SelectedIndexChanged, before ClearControls. By the time the event fires, the combo has already moved to the new index. Declining to discard therefore means putting SelectedIndex back to the index that was shown before. So I keep m_previousIndex, updated only once a selection is accepted. Restoring it raises the handler again. A second flag, m_reverting, makes that nested call return immediately, so it neither prompts again nor clears the fields. The question is a plain Yes/No through a small ConfirmDiscardChanges helper. No is the default button, because discarding is the destructive answer.

LoadUserLegends also drives this handler. It clears the items, which can raise a change to −1, and then sets a new index. After a successful save it is called with −2, and in DeleteLegend with 0. In both cases the flag would still be true at that moment, and the guard would wrongly ask about edits that were just saved or deliberately thrown away. So I set m_modified to false immediately before each of the two LoadUserLegends(-2) calls in SaveLegend, and before LoadUserLegends(0) in DeleteLegend. The delete already has its own Yes/No confirmation, so a second question about discarding would be noise.

For closing, a Yes/No question is not enough, because the user may want to go back and fix something. I use YesNoCancel. Cancel sets e.Cancel and returns. No lets the close continue and drops the edit. Yes calls SaveLegend. SaveLegend returns nothing, but the flag already tells me how it went. Every validation failure and every catch block in it returns without touching m_modified, while both success paths reset it just before reloading the list. If the flag is still true after SaveLegend, the save failed: the user has already seen the warning message, and I cancel the close so they can correct the field.

I prefer this to changing SaveLegend to return a bool. That would touch every early return in it for no gain over reading the flag. When the close is cancelled, I return before detaching the screen-size handler and before PerformSave. The form stays open and fully wired, and the collection is not saved twice. When the close goes ahead, the order stays as it is: detach, PerformSave, base.OnClosing. A legend saved through Yes is therefore in m_datasource before PerformSave writes it.

The summary on OnClosing currently promises that the collection is saved every time the form closes, whether or not anything changed. That is still true of a close that actually happens, but the form can now refuse to close. I reword the comment to say so.

There are a few edge cases. A colour picked and then cancelled in the dialog does not mark the form, because the flag is set only on OK. Re-picking the entry that is already selected raises no SelectedIndexChanged, so no prompt appears. If the user answers Yes to the discard question, the handler carries on exactly as before: it records the new index, clears, and loads. In the index −1 transition inside LoadUserLegends, the flag has always been cleared beforehand, so the guard stays quiet. The caller that constructs the page, calls DeleteEvents and disposes it never closes the form, so it sees no difference. The new handlers belong to the form's own child controls and need no detaching in DeleteEvents.

A test should pin down the following. Editing a loaded legend and switching to another entry asks first, and answering No keeps both the typed text and the previous selection. Loading or clearing the form never leaves it marked as modified. A successful Save followed by a switch or a close asks nothing. Saving with an empty name from the closing prompt shows the usual warning and keeps the form open. Answering No on close leaves the stored legend unchanged.

@@ -74,6 +74,24 @@
 		/// </summary>
 		private Color m_color = Color.Red;
 
+		/// <summary>
+		/// True once the user has typed in a field, picked a condition type or chosen a colour
+		/// since the form was last cleared, loaded or saved.
+		/// </summary>
+		private bool m_modified = false;
+
+		/// <summary>
+		/// Entry of cmbLstLegend shown before the current selection change, restored when the user
+		/// keeps unsaved edits.
+		/// </summary>
+		private int m_previousIndex = -1;
+
+		/// <summary>
+		/// Set while the previous entry is being restored, so the selection handler ignores that
+		/// change.
+		/// </summary>
+		private bool m_reverting = false;
+
 		internal AdminLegendPage(IApplication application)
 		{
 			InitializeComponent();
@@ -118,14 +136,37 @@
 			// starting value of 0.
 			panLegend.Top = 0;
 			this.Resize += new EventHandler(OnScreenSizeChanged);
-		}
-
-		/// <summary>
-		/// Detaches the screen-size handler and saves the legend collection every time the form
-		/// closes, whether or not anything changed.
+			TrackFieldChanges();
+		}
+
+		/// <summary>
+		/// When the legend being edited has unsaved changes, asks whether to save it first; Cancel,
+		/// or a save that fails, keeps the form open. Otherwise detaches the screen-size handler
+		/// and saves the legend collection every time the form actually closes.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			if (m_modified) 
+			{
+				DialogResult result = MessageBox.Show("La légende en cours n'a pas été enregistrée. Voulez-vous l'enregistrer avant de fermer ?", "MibeTo",
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if (result == DialogResult.Cancel) 
+				{
+					e.Cancel = true;
+					return;
+				}
+				if (result == DialogResult.Yes) 
+				{
+					// SaveLegend leaves the form marked as modified when a check fails or the
+					// condition cannot be built; the form then stays open so it can be corrected.
+					SaveLegend();
+					if (m_modified) 
+					{
+						e.Cancel = true;
+						return;
+					}
+				}
+			}
 			m_application.DeviceManager.ScreenSizeChanged -= new EventHandler(OnScreenSizeChanged);
 			m_application.Legends.PerformSave();
 			base.OnClosing (e);
@@ -489,6 +530,8 @@
 			}
 
 			SetControlColor();
+			// Filling the controls raises their change events; a freshly loaded legend is unchanged.
+			m_modified = false;
 		}
 
 		/// <summary>
@@ -505,10 +548,53 @@
 			txtLegendName.Text = string.Empty;
 			txtIndex.Text = string.Empty;
 			SetControlColor();
+			m_modified = false;
+		}
+
+		/// <summary>
+		/// Marks the form as modified whenever the user types in a field or picks a condition type.
+		/// Attached after the first load so that filling the combos does not count as an edit.
+		/// </summary>
+		private void TrackFieldChanges()
+		{
+			EventHandler handler = new EventHandler(OnLegendFieldChanged);
+			txtLegendName.TextChanged += handler;
+			txtIndex.TextChanged += handler;
+			txtIfValue.TextChanged += handler;
+			txtElseValue.TextChanged += handler;
+			cmbIfLegendType.SelectedIndexChanged += handler;
+			cmbElseLegendType.SelectedIndexChanged += handler;
+		}
+
+		private void OnLegendFieldChanged(object sender, System.EventArgs e)
+		{
+			m_modified = true;
+		}
+
+		/// <summary>
+		/// Asks whether the unsaved edits may be thrown away; No is the default answer.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			DialogResult result = MessageBox.Show("La légende en cours n'a pas été enregistrée. Abandonner les modifications ?", "MibeTo",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
 		}
 
 		private void cmbLstLegend_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Restoring the previous entry raises this handler again; that call must leave the
+			// form untouched.
+			if (m_reverting)
+				return;
+			if (m_modified && !ConfirmDiscardChanges()) 
+			{
+				m_reverting = true;
+				cmbLstLegend.SelectedIndex = m_previousIndex;
+				m_reverting = false;
+				return;
+			}
+			m_previousIndex = cmbLstLegend.SelectedIndex;
 			// Clearing first keeps values from the previously shown legend from leaking into a new
 			// or different one.
 			ClearControls();
@@ -603,6 +689,8 @@
 					if (!IsNew)
 						m_datasource.Remove(Selected);
 					m_datasource.Add(ifLegend);
+					// The edits are now stored, so reloading the list must not ask to discard them.
+					m_modified = false;
 					LoadUserLegends(-2);
 				}
 				catch 
@@ -671,6 +759,7 @@
 				mLegend.Add(elseLegend);
 				m_datasource.Add(mLegend);
 
+				m_modified = false;
 				LoadUserLegends(-2);
 			}
 			catch 
@@ -696,6 +785,8 @@
 			if (result == DialogResult.Yes) 
 			{
 				m_datasource.Remove(Selected);
+				// The deletion was confirmed, so pending edits of this legend are dropped silently.
+				m_modified = false;
 				// Reselecting the placeholder lets the selection handler reset the buttons.
 				LoadUserLegends(0);
 				ClearControls();
@@ -718,6 +809,7 @@
 			if (dialog.ShowDialog() == DialogResult.OK) 
 			{
 				m_color = dialog.Color;
+				m_modified = true;
 				SetControlColor();
 			}
 			dialog.Dispose();
